The source selection dialog shows only a short text per entry in a drop-down, so two sources with the same text cannot be told apart, and nothing says which DLL or version each comes from. Show all sources at once with type name, file and version, plus full type name and path for the current one. Double-click or Enter on a source should confirm it, with focus starting there instead of on Annuler. OK must be unavailable when nothing is selected, with a short explanation. Make the window resizable. Order, preselection, Escape and the returned Type stay unchanged.

The dialog exists to let someone pick a data source implementation, yet it gives very little to pick from. Each active candidate becomes a cboItem built from Source_ToString and the Type, and only the text reaches the screen. The loop has the DLL path in l_NomDll and the type in l_Type at that very moment, and neither is shown. The information is discarded exactly where it is available.

Take two files in the executable's folder, System.Data.Alpha.dll and System.Data.Beta.dll, each providing one active type whose text is "Base locale". Today the drop-down holds two identical entries, "Base locale" and "Base locale", and the choice between them is a guess. With the new table the rows read "Base locale", the type's short name, "System.Data.Alpha.dll" and the assembly version on one line, and the same columns with "System.Data.Beta.dll" on the next. The Type behind each row is the same as before.

The second weakness is the empty case. ChargerSources leaves the combo without a selection when no item is found, but the button labelled "OK" stays enabled. Clicking it closes the dialog with DialogResult.OK, and reading Type afterwards casts a null SelectedItem and fails on Valeur. With zero rows, the new code disables OK and the label says "Aucune source de données disponible.", so the user can only leave by cancelling.

I consider keeping the combo and adding a detail label beneath it. That needs a notification when the selection changes, and nothing here establishes which events VSComboBox raises. It would also still force the user to walk through entries one at a time to compare them. A standard ListView in details mode shows everything at once, has documented selection and activation events, and needs no project-specific item class. Since this form then uses nothing more from CalreVo.Controls, the import goes too.

Putting the file name and version into the combo text is the cheapest alternative. I reject it because the text would become long and unaligned, and the box is set to only 200 wide. Columns keep Source_ToString exactly as the source gives it and place the rest beside it. The full type name and the full path go into the label and the row tooltip, since they are too long for a column but useful when two short type names coincide.

For the version I read the assembly of the type rather than the file's version resource. That is the identity of the code which will actually be instantiated, and it is obtained from a type already in hand, so nothing extra is opened on disk. The file column uses the path that the scan is processing, reduced to its name.

The Type property needs care, because callers construct the form and later pass Type to Nouvelle_Source. A list view differs from a drop-down list in one respect: clicking its empty area can clear the selection. If Type read the live selection, cancelling after such a click could make it fail where the combo would still have answered. I therefore keep the last chosen row in m_LigneChoisie and read its Tag. That also means Type does not depend on the state of the native control once the window has closed.

When the selection is cleared, OK is disabled and the label asks for a choice, while m_LigneChoisie keeps the previous row. Nobody can confirm an invisible choice, and Type stays readable. When there has never been a row, m_LigneChoisie is null and reading Tag raises the same kind of null reference failure as today. I keep that rather than return null, which would only push the error further into the caller.

Preselection has to work before the window exists, since the sources are loaded in the constructor. The list view raises no selection event at that stage, so ChargerSources marks the first row as selected and also calls AfficherLigne directly. Type is then valid immediately after construction, as it is today with SelectedIndex set to 0. The keyboard focus rectangle is another matter: setting Focused has no effect without a window handle, so I do it in OnShown.

Confirming from the keyboard is awkward at present. The first button in tab order carries the text "Annuler", so the dialog opens with focus there and Enter cancels. I give the list the first tab position and connect ItemActivate, which covers both double-click and Enter, to the existing btn_Ok_Click. Escape keeps going through the form's own KeyDown handling, since KeyPreview stays true.

The button fields are also crossed: btn_Ok shows "Annuler" and calls btn_Cancel_Click, while btn_Cancel shows "OK" and calls btn_Ok_Click. It behaves correctly only because both halves are reversed. Now that code has to enable and disable the OK button by name, leaving this in place invites disabling the wrong one. Both blocks need new positions anyway, so I make each name match its text and handler. On screen OK stays to the left of Annuler, at the bottom right.

A table with paths benefits from room, so the window becomes sizable with a minimum size, and anchors let the list take the extra space while the label and buttons follow the bottom edge. A sizable border would bring an icon into the title bar that the fixed dialog does not have, so ShowIcon is off. The label turns off mnemonics because a folder name may contain an ampersand, and it uses an ellipsis if a path is wider than the window.

What I leave alone matters as well. Rows are added in the order in which the loop meets the sources, and the EstActive test is unchanged, so the set, its order and the default choice are the same. I do not add sorting on headers: it is not needed to tell entries apart, and the list is probably short. The combo-specific comments and the name ChargerComboSources would become false, so they follow the new control.

A test should first construct the form with at least one active source and check that Type equals the first row's type without showing the window. Shown, it should check that selecting the second row changes Type and the label, that clearing the selection disables OK while Type keeps the second value, and that activating a row yields DialogResult.OK. With no source at all, OK must be disabled, the message present, and Escape must still give DialogResult.Cancel. A case with two equal texts from different files should confirm that the file column distinguishes them.

@@ -1,11 +1,11 @@
 /*
- * Builds a dialog that lists the available source types in a combo box and returns the Type that
+ * Builds a dialog that lists the available source types in a table and returns the Type that
  * the user chooses. When the form is constructed, every file matching System.Data.*.dll in the
  * executable's folder is loaded by reflection. Exported types that implement an interface named
  * IClaSourceListeMenu are kept, and of those, the non-abstract types deriving directly or at one
  * remove from claSource. Each of these is instantiated, and only those whose EstActive is true are
- * added as items, with their Source_ToString text and their Type as the value. The first item is
- * preselected.
+ * added as rows, with their Source_ToString text, type name, file and assembly version, and their
+ * Type kept in the row. The first row is preselected; without a selected row, OK is disabled.
  */
 using AppConnect.Sources;
 using System;
@@ -16,8 +16,6 @@
 using System.Reflection;
 using System.Windows.Forms;
 
-using CalreVo.Controls;
-
 namespace WelvoMex
 {
     /// <summary>
@@ -31,6 +29,11 @@
         // ----------------------------------------------
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Dernière ligne choisie, null si aucune source n'a été trouvée
+        /// </summary>
+        private ListViewItem m_LigneChoisie = null;
+
         #endregion
 
         #region Contructeurs
@@ -40,9 +43,6 @@
         public frm_SelectionTypeSource()
         {
             InitializeComponent();
-            // Display and value members are set before the items are added by ChargerSources.
-            Combo_Sources.DisplayMember = "TEXTE";
-            Combo_Sources.ValueMember = "VALEUR";
             ChargerSources();
         }
 
@@ -59,10 +59,9 @@
         {
             get
             {
-                // Needs a selected item; with an empty combo, SelectedItem is null and reading
-                // Valeur throws.
-                cboItem l_Item = (cboItem)Combo_Sources.SelectedItem;
-                return (System.Type)l_Item.Valeur;
+                // Needs at least one source; with an empty list, no row was ever chosen and
+                // reading Tag throws.
+                return (System.Type)m_LigneChoisie.Tag;
             }
         }
         #endregion
@@ -76,20 +75,24 @@
         /// </summary>
         private void ChargerSources()
         {
-            while (true)
-            {
-                ChargerComboSources();
-                // With no item found, nothing is selected, so Type cannot be read.
-                if (Combo_Sources.Items.Count == 0) break;
-                Combo_Sources.SelectedIndex = 0;
-                break;
-            }
+            ChargerListeSources();
+            if (Liste_Sources.Items.Count == 0)
+            {
+                // With no row found, nothing can be chosen, so Type cannot be read.
+                AfficherLigne(null);
+                return;
+            }
+            ListViewItem l_Premiere = Liste_Sources.Items[0];
+            l_Premiere.Selected = true;
+            // The list raises no selection event before its window exists, so the first row is
+            // shown directly.
+            AfficherLigne(l_Premiere);
         }
 
         /// <summary>
         /// Chargement de la liste des sources de données disponibles
         /// </summary>
-        private void ChargerComboSources()
+        private void ChargerListeSources()
         {
             // Searches only the executable's own folder, without subfolders, for the
             // System.Data.*.dll pattern.
@@ -108,8 +111,7 @@
                         claSource l_Source = (claSource)Activator.CreateInstance(l_Type);
                         if (l_Source.EstActive == true)
                         {
-                            cboItem item = new cboItem(l_Source.Source_ToString(), l_Type);
-                            Combo_Sources.Items.Add(item);
+                            Liste_Sources.Items.Add(CreerLigne(l_Source.Source_ToString(), l_Type, l_NomDll));
                         }
                     }
                 }
@@ -162,6 +164,62 @@
         }
 
         /// <summary>
+        /// Construit la ligne de la liste qui décrit une source
+        /// </summary>
+        private ListViewItem CreerLigne(String Texte, System.Type TypeSource, String NomDll)
+        {
+            // The sub-items follow the order of the columns: type, file, version.
+            ListViewItem l_Ligne = new ListViewItem(Texte);
+            l_Ligne.SubItems.Add(TypeSource.Name);
+            l_Ligne.SubItems.Add(System.IO.Path.GetFileName(NomDll));
+            l_Ligne.SubItems.Add(TypeSource.Assembly.GetName().Version.ToString());
+            l_Ligne.ToolTipText = TypeSource.FullName + System.Environment.NewLine + NomDll;
+            l_Ligne.Tag = TypeSource;
+            return l_Ligne;
+        }
+
+        /// <summary>
+        /// Affiche le détail de la ligne sélectionnée, null si aucune ligne ne l'est
+        /// </summary>
+        private void AfficherLigne(ListViewItem Ligne)
+        {
+            btn_Ok.Enabled = (Ligne != null);
+            if (Ligne != null)
+            {
+                m_LigneChoisie = Ligne;
+                lbl_Detail.Text = Ligne.ToolTipText;
+            }
+            else if (Liste_Sources.Items.Count == 0)
+            {
+                lbl_Detail.Text = "Aucune source de données disponible.";
+            }
+            else
+            {
+                // The last chosen row is kept, so Type can still be read after a cancel.
+                lbl_Detail.Text = "Sélectionnez une source.";
+            }
+        }
+
+        /// <summary>
+        /// La sélection a changé dans la liste
+        /// </summary>
+        private void Liste_Sources_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AfficherLigne(Liste_Sources.SelectedItems.Count == 0 ? null : Liste_Sources.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Surcharge de la méthode Origine
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Focused only takes effect once the list has its window; Enter and the arrow keys
+            // then start from the preselected row.
+            if (m_LigneChoisie != null) m_LigneChoisie.Focused = true;
+        }
+
+        /// <summary>
         /// Touche Ok pressée
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -214,56 +272,96 @@
         {
             this.btn_Ok = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
-            this.Combo_Sources = new CalreVo.Controls.VSComboBox();
+            this.Liste_Sources = new System.Windows.Forms.ListView();
+            this.Col_Source = new System.Windows.Forms.ColumnHeader();
+            this.Col_Type = new System.Windows.Forms.ColumnHeader();
+            this.Col_Fichier = new System.Windows.Forms.ColumnHeader();
+            this.Col_Version = new System.Windows.Forms.ColumnHeader();
+            this.lbl_Detail = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_Ok
             // 
-            this.btn_Ok.Location = new System.Drawing.Point(443, 53);
+            this.btn_Ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_Ok.Location = new System.Drawing.Point(472, 285);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(75, 23);
-            this.btn_Ok.TabIndex = 0;
-            this.btn_Ok.Text = "Annuler";
+            this.btn_Ok.TabIndex = 1;
+            this.btn_Ok.Text = "OK";
             this.btn_Ok.UseVisualStyleBackColor = true;
-            this.btn_Ok.Click += new System.EventHandler(this.btn_Cancel_Click);
+            this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
             // 
             // btn_Cancel
             // 
-            this.btn_Cancel.Location = new System.Drawing.Point(362, 53);
+            this.btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_Cancel.Location = new System.Drawing.Point(553, 285);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 1;
-            this.btn_Cancel.Text = "OK";
+            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.Text = "Annuler";
             this.btn_Cancel.UseVisualStyleBackColor = true;
-            this.btn_Cancel.Click += new System.EventHandler(this.btn_Ok_Click);
-            // 
-            // Combo_Sources
-            // 
-            this.Combo_Sources.BoxWidth = 200;
-            this.Combo_Sources.DropDownHeight = 106;
-            this.Combo_Sources.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.Combo_Sources.DropDownWidth = 200;
-            this.Combo_Sources.ImageList = null;
-            this.Combo_Sources.Item0ForeColor = System.Drawing.Color.Blue;
-            this.Combo_Sources.LabelFont = new System.Drawing.Font("Verdana", 8.25F);
-            this.Combo_Sources.LabelText = "Sources disponibles";
-            this.Combo_Sources.Location = new System.Drawing.Point(12, 12);
-            this.Combo_Sources.Name = "Combo_Sources";
-            this.Combo_Sources.Size = new System.Drawing.Size(506, 19);
-            this.Combo_Sources.TabIndex = 2;
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
+            // Liste_Sources
+            // 
+            this.Liste_Sources.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.Liste_Sources.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.Col_Source,
+            this.Col_Type,
+            this.Col_Fichier,
+            this.Col_Version});
+            this.Liste_Sources.FullRowSelect = true;
+            this.Liste_Sources.HideSelection = false;
+            this.Liste_Sources.Location = new System.Drawing.Point(12, 12);
+            this.Liste_Sources.MultiSelect = false;
+            this.Liste_Sources.Name = "Liste_Sources";
+            this.Liste_Sources.ShowItemToolTips = true;
+            this.Liste_Sources.Size = new System.Drawing.Size(616, 220);
+            this.Liste_Sources.TabIndex = 0;
+            this.Liste_Sources.UseCompatibleStateImageBehavior = false;
+            this.Liste_Sources.View = System.Windows.Forms.View.Details;
+            this.Liste_Sources.ItemActivate += new System.EventHandler(this.btn_Ok_Click);
+            this.Liste_Sources.SelectedIndexChanged += new System.EventHandler(this.Liste_Sources_SelectedIndexChanged);
+            // 
+            // Colonnes
+            // 
+            this.Col_Source.Text = "Source";
+            this.Col_Source.Width = 190;
+            this.Col_Type.Text = "Type";
+            this.Col_Type.Width = 170;
+            this.Col_Fichier.Text = "Fichier";
+            this.Col_Fichier.Width = 150;
+            this.Col_Version.Text = "Version";
+            this.Col_Version.Width = 80;
+            // 
+            // lbl_Detail
+            // 
+            this.lbl_Detail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_Detail.AutoEllipsis = true;
+            this.lbl_Detail.Location = new System.Drawing.Point(12, 240);
+            this.lbl_Detail.Name = "lbl_Detail";
+            this.lbl_Detail.Size = new System.Drawing.Size(616, 32);
+            this.lbl_Detail.TabIndex = 3;
+            this.lbl_Detail.UseMnemonic = false;
             // 
             // frm_SelectionTypeSource
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(530, 88);
-            this.Controls.Add(this.Combo_Sources);
+            this.ClientSize = new System.Drawing.Size(640, 320);
+            this.Controls.Add(this.Liste_Sources);
+            this.Controls.Add(this.lbl_Detail);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Ok);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(480, 240);
+            this.ShowIcon = false;
             this.Name = "frm_SelectionTypeSource";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -274,10 +372,23 @@
         }
 
         /// <summary>
-        /// Combo filled by ChargerComboSources; each item holds a Type as its value, which the Type
+        /// List filled by ChargerListeSources; each row holds a Type in its Tag, which the Type
         /// property reads back.
         /// </summary>
-        private CalreVo.Controls.VSComboBox Combo_Sources;
+        private System.Windows.Forms.ListView Liste_Sources;
+
+        private System.Windows.Forms.ColumnHeader Col_Source;
+
+        private System.Windows.Forms.ColumnHeader Col_Type;
+
+        private System.Windows.Forms.ColumnHeader Col_Fichier;
+
+        private System.Windows.Forms.ColumnHeader Col_Version;
+
+        /// <summary>
+        /// Full type name and path of the selected row, or the reason why OK is disabled.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_Detail;
 
         private System.Windows.Forms.Button btn_Ok;
 
